Track turns are placed with no regard for where the race actually happens. Once the turn budget allows them, turns can land on the finish segment or on the stretch after the finish line, where nobody races. They can also land only two segments apart, giving a cramped zig-zag. Turns should stay before the finish segment and have a minimum run of straights between them, and designers should be able to tune that spacing. The turn budget, car spawning and the start and finish pieces should otherwise behave as they do now.

Generate walks `i` from 0 to `length - 1`. After the first four segments, it makes a turn whenever `i % Random.Range(5,10)==0` and `possibleRandomTurns>0`. The finish piece is placed at the end marker of segment `length - 7`. No check connects these two things. A turn is allowed at any index from 4 up to the last segment. Only the budget, which is respect / 5 - 1, limits how many turns there are.

Two problems follow. The first is that the budget can be spent after the finish. The finish segment itself can also be a turn, so the finish sits on the end marker of a curved piece. Turns past the finish only shape road that the race never uses, and a player with a larger budget may lose a turn that should have been in the race. The second is spacing. The divisor is redrawn on every iteration, so neighbouring indices can both pass. For example, i=10 can pass with 5 and i=12 with 6, which leaves a single straight between two turns.

Take the example scene's length of 20 with respect 15, which gives a budget of 2 turns. The finish goes on the end of segment 13. Under the present lines, i=10 (divisor 5) and i=12 (divisor 6) can both turn. The budget is then gone before the finish, which is the best case. In another run, i=12 turns and then i=18 turns (divisor 6 or 9), and that second turn is after the finish line. Under the new rule, i=10 turns, i=12 is rejected because 12 - 10 is not greater than 2, and i=18 is rejected because it is not below 13. The next allowed chance is i=11, which no divisor from 5 to 9 divides, or i=12, which is now too close. So no later index below 13 can take the second turn, and it is not placed at all. I accept that. A track with fewer turns is better than a turn the race never reaches.

I want a turn zone that ends before the finish segment, and a last-turn index that is checked against a spacing value. The zone end is `length - 7` when a finish exists. The condition is strict, so the finish segment itself is always straight and the finish piece inherits a clean heading from it. When `length` is below 7 no finish is ever placed. In that case I let the zone run to `length`, so short tracks keep the turn behaviour they have now and do not suddenly lose all turns.

The spacing becomes a public field with a default of 2, so it shows up in the inspector next to `length`. The example scene sets `length` and the prefab arrays, and GameStarter sets only `competitionType`; neither sets this field, so they get the default. A turn at i is allowed only when no turn has happened yet, or when `i - lastTurnIndex > minStraightsBetweenTurns`. With 2, a turn at 5 lets the next one come at 8 at the earliest, so exactly two straights lie between them. I use -1 as "no turn yet" rather than a large negative start value. That way a big spacing value never blocks the first turn, and the subtraction cannot overflow.

The order of the checks matters for reproducibility. `i % Random.Range(5,10)==0` stays the leftmost operand, so the divisor is still drawn on every iteration past index 3, just as today. The new checks are added after it. Random consumption therefore stays the same whenever a turn is still allowed. It only changes when a turn is now rejected, because the straight branch then draws its prefab index instead.

The code already repeats the same four lines for every piece: Instantiate at a position, set the parent, reset `localScale`, and set the position again. This happens in five instantiate branches, for the finish and for the start. I am changing the turn branch anyway, so I collapse this into one helper that takes a prefab, a position and a rotation and returns the placed transform. Segment selection then only decides which prefab to use, and placement happens once after that. The finish keeps its `basePoint.rotation` and its name and tag. The start keeps `startPointTransform`'s pose and is still followed by `GameEventManager.SendStartCars()`. The local `startTran` was never used afterwards, so nothing depends on it.

The turn choice moves into its own small method that returns a prefab. Its logic is unchanged. A heading above 50 always takes a left prefab and a heading below -50 always takes a right prefab. Otherwise `Random.Range(1,3)` picks 1 or 2 and the matching array is indexed at random. The old switch had no default and relied on the value being only 1 or 2. I express that as "1 means left, anything else means right", which behaves the same for the only values that can occur and lets the method return on every path. The ±50 comment moves with the logic, and the yaw normalisation before it stays as it is.

For the first four segments the prefab starts as `straightRoadPrefabs[0]` with no random draw, matching the current else branch. Segments past index 3 either keep a random straight or take a turn. After placement, `basePoint` is still set from `FindChild(prefabEndPointName)` on the placed segment. The hundredth drop on y and the `Quaternion.Euler(0,angle,0)` rotation are passed to the helper unchanged.

Car spawning is untouched. It still reads the heading before the segment is placed and uses the same respect-based modulus. The "no finish below length 7" comment stays true because the finish condition is unchanged. The header comment needs one more sentence saying that turns stay off the finish stretch and are spaced, and the random-divisor comment in the loop gets a matching note.

A test should pin down several things. With length 20, no turn prefab should ever be instantiated at index 13 or above. Consecutive turn indices should always differ by more than `minStraightsBetweenTurns`. With length 6, turns should still be able to appear at index 5. With `minStraightsBetweenTurns` at 0, only the finish-zone rule should apply. Finally, the segment count, the single "Finish" child tagged "finish", and the start piece should all be present as before.

@@ -3,7 +3,8 @@
  * slightly below it, and parented here. Its child named prefabEndPointName then becomes the next
  * basePoint. The player's respect value sets how many turns may appear and how often cars spawn. A
  * finish piece goes six segments before the end, then the start piece is placed and the start-cars
- * event is sent.
+ * event is sent. Turns never fall on the finish segment or after it, and at least
+ * minStraightsBetweenTurns straights separate two turns.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public CarGenerator carGenerator;
 	public int length = 1;
 	public string prefabEndPointName="END"; 
+	// Fewest straight segments allowed between two turns.
+	public int minStraightsBetweenTurns = 2;
 	Transform parent;
 
 	public void Generate()
@@ -28,6 +31,11 @@
 
 		// This is the turn budget: respect 15 gives 2 turns, and any respect below 10 gives none.
 		int possibleRandomTurns = AppInfo.GetRespectValue () / 5 - 1;
+		// Turns must come before the finish segment, so the finish sits on a straight and no turn
+		// is wasted past the line. Without a finish (length below 7) the whole track is open.
+		int turnZoneEnd = length >= 7 ? length - 7 : length;
+		// -1 means no turn has been placed yet.
+		int lastTurnIndex = -1;
 
 		for(int i=0; i<length; i++)
 		{
@@ -47,64 +55,59 @@
 			
 
 			// The first four segments are always the first straight prefab.
+			Transform prefab = straightRoadPrefabs[0];
 			if(i>3)
 			{
 				// Random.Range(5,10) returns 5 to 9, so the chances for a turn fall at irregular
-				// segments.
-				if( i % Random.Range(5,10)==0 && possibleRandomTurns>0 )
+				// segments. A chance is only taken before the finish segment and far enough
+				// from the previous turn.
+				bool spacedEnough = lastTurnIndex<0 || i-lastTurnIndex>minStraightsBetweenTurns;
+				if( i % Random.Range(5,10)==0 && possibleRandomTurns>0 && i<turnZoneEnd && spacedEnough )
 				{
-					// Past ±50 degrees the turn direction is fixed by the heading's sign;
-					// otherwise Random.Range(1,3) picks 1 or 2 as a coin flip.
-					if(angle> 50) segment = Instantiate( leftRoadPrefabs[Random.Range(0,leftRoadPrefabs.Length)], new Vector3(basePoint.position.x,basePoint.position.y-0.01f,basePoint.position.z), Quaternion.Euler(new Vector3(0,angle,0))) as Transform;
-					else if(angle<-50) segment = Instantiate( rightRoadPrefabs[Random.Range(0,rightRoadPrefabs.Length)], new Vector3(basePoint.position.x,basePoint.position.y-0.01f,basePoint.position.z), Quaternion.Euler(new Vector3(0,angle,0))) as Transform;
-					else
-					{
-						Transform prefabSegment=null;
-						int dir = Random.Range(1,3);
-						switch(dir)
-						{
-						case 1:
-							prefabSegment = leftRoadPrefabs[Random.Range(0,leftRoadPrefabs.Length)] ;
-							break;
-						case 2:
-							prefabSegment = rightRoadPrefabs[Random.Range(0,rightRoadPrefabs.Length)] ;
-							break;
-						}
-						segment = Instantiate(prefabSegment, new Vector3(basePoint.position.x,basePoint.position.y-0.01f,basePoint.position.z), Quaternion.Euler(new Vector3(0,angle,0))) as Transform;
-					}
+					prefab = PickTurnPrefab(angle);
+					lastTurnIndex = i;
 					possibleRandomTurns--;
 				}
 				else
 				{
-					segment = Instantiate( straightRoadPrefabs[Random.Range(0,straightRoadPrefabs.Length)], new Vector3(basePoint.position.x,basePoint.position.y-0.01f,basePoint.position.z), Quaternion.Euler(new Vector3(0,angle,0))) as Transform;
+					prefab = straightRoadPrefabs[Random.Range(0,straightRoadPrefabs.Length)];
 				}
 			}
-			else
-			{
-				segment = Instantiate( straightRoadPrefabs[0], new Vector3(basePoint.position.x,basePoint.position.y-0.01f,basePoint.position.z), Quaternion.Euler(new Vector3(0,angle,0))) as Transform;
-			}
 
-			segment.transform.parent=parent;
-			segment.localScale = Vector3.one;
-			segment.transform.position = new Vector3(basePoint.position.x,basePoint.position.y-0.01f,basePoint.position.z);
+			segment = PlacePiece(prefab, new Vector3(basePoint.position.x,basePoint.position.y-0.01f,basePoint.position.z), Quaternion.Euler(new Vector3(0,angle,0)));
 			// The next segment starts where this one's end marker sits.
 			basePoint = segment.FindChild(prefabEndPointName);
 
 			// With length below 7 no finish is ever placed.
 			if(i==length - 7)
 			{
-				Transform finishSegment = Instantiate(finishPointPrefab, basePoint.position, basePoint.rotation) as Transform;
-				finishSegment.transform.parent=parent;
-				finishSegment.localScale = Vector3.one;
-				finishSegment.transform.position = basePoint.position;
+				Transform finishSegment = PlacePiece(finishPointPrefab, basePoint.position, basePoint.rotation);
 				finishSegment.name="Finish";
 				finishSegment.tag="finish";
 			}
 		}
-		Transform startTran = Instantiate(startPointPrefab, startPointTransform.position, startPointTransform.rotation) as Transform;
-		startTran.transform.parent=parent;
-		startTran.localScale = Vector3.one;
-		startTran.transform.position = startPointTransform.position;
+		PlacePiece(startPointPrefab, startPointTransform.position, startPointTransform.rotation);
 		GameEventManager.SendStartCars();
 	}
+
+	// Instantiates prefab, parents it here at unit scale and pins it to position.
+	Transform PlacePiece(Transform prefab, Vector3 position, Quaternion rotation)
+	{
+		Transform piece = Instantiate(prefab, position, rotation) as Transform;
+		piece.transform.parent=parent;
+		piece.localScale = Vector3.one;
+		piece.transform.position = position;
+		return piece;
+	}
+
+	// Past ±50 degrees the turn direction is fixed by the heading's sign;
+	// otherwise Random.Range(1,3) picks 1 or 2 as a coin flip.
+	Transform PickTurnPrefab(float angle)
+	{
+		if(angle> 50) return leftRoadPrefabs[Random.Range(0,leftRoadPrefabs.Length)];
+		if(angle<-50) return rightRoadPrefabs[Random.Range(0,rightRoadPrefabs.Length)];
+		int dir = Random.Range(1,3);
+		if(dir==1) return leftRoadPrefabs[Random.Range(0,leftRoadPrefabs.Length)];
+		return rightRoadPrefabs[Random.Range(0,rightRoadPrefabs.Length)];
+	}
 }
